The cruiser dashboard shows only the current smoothed speed, so a driver has no way to see how fast the cruiser actually got on a run; the number changes every frame and is gone as soon as the car slows. I would like the status layer to also keep the highest speed reached on the cruiser being ridden, in the same unit as the speed readout, with a ready-made display string and a way to clear it. The record should survive briefly stepping off the same cruiser and start fresh only on a different cruiser.

Today Update works out the vehicle, resets speedValue to 0 whenever the chosen vehicle differs from CurrentVehicle, lets UpdateSpeed move speedValue 35% of the way toward the raw value with Mathf.Lerp, and then sets DisplayedSpeed to speedValue times 0.6213712 when miles per hour is configured, or times 1 otherwise. Nothing holds on to a past value. The only speed figure a caller can read is the one for the current frame. The dashboard builds its speed line from DisplayedSpeed and SpeedUnit, so there is nothing it could show as a peak.

The natural place to record a peak is right after the smoothing step, because that is the one spot where speedValue is raised. I want the smoothed value rather than the raw one. The raw value jumps with every physics bump and collision, so a peak taken from it would mostly measure the worst jolt of the trip. The smoothed value is the number the driver actually sees, so the record can never exceed anything the dashboard showed. The record only rises inside that step. Anything that lowers speedValue, whether the reset on a vehicle change or an easing toward a lower raw value, leaves it alone.

The harder question is when the record starts over. The obvious hook is the existing block that runs when vehicle != CurrentVehicle, which already zeroes speedValue. Tying the record to that block would be wrong. That block also fires when the pick goes from a cruiser to null and back. For a player riding on the roof or in the bed, the pick depends on a short downward ray, so a jump, a bump or a moment over a gap gives a null frame. Resetting there would wipe the record in the middle of a drive. So I keep a separate reference, topSpeedVehicle, that follows the vehicle rather than the frame. It is replaced, and the record zeroed, only when a non-null vehicle is chosen that differs from it. A null pick changes neither.

Unity's overloaded equality helps here. If the remembered cruiser is destroyed as an object, topSpeedVehicle compares equal to null. Any live cruiser chosen afterwards then differs from it, so the record starts fresh without any extra cleanup. The existing comment on the cached terminal relies on the same behaviour, so this is in keeping with the file.

Storage stays in km/h next to speedValue, and conversion happens in Update next to DisplayedSpeed. I pull the unit factor into a local so both figures use exactly the same multiplier. Because the record is converted on every Update instead of being stored converted, switching the unit option mid-run converts the existing peak instead of mixing units. The public TopSpeed reads 0 whenever CurrentVehicle is null. That matches the rule stated on CurrentVehicle that every getter returns its empty text with no vehicle, and the km/h record is kept underneath for when the same cruiser is picked again.

For display I add a getter beside the others that returns the converted value with one decimal, a space and SpeedUnit, for example "31.1 mph". With no vehicle it gives "0.0" and the unit. I also add a reset method that zeroes the stored value, forgets the remembered vehicle and zeroes TopSpeed at once. A keybind or menu option can then clear the record mid-run. After a reset, the next Update takes whichever cruiser it picks as the new owner, and the record starts at 0 either way.

Here is a worked example. With the unit set to mph and a cruiser smoothed up to 50 km/h, DisplayedSpeed is 50 × 0.6213712 ≈ 31.07, both today and after the change. Under the new lines topSpeedValue is 50, TopSpeed is 31.07 and the getter returns "31.1 mph". If the car then brakes to a smoothed 20 km/h, DisplayedSpeed falls to about 12.43, while TopSpeed stays at 31.07. Today the 50 is simply gone.

A second example shows how the record builds. Starting from 0 with a raw value of 20, the lerp gives 7 and then 11.55, and the record follows at 7 and then 11.55. Suppose the player standing in the bed gets one null pick. CurrentVehicle becomes null, speedValue is reset and TopSpeed reads 0. On the next frame the same cruiser is picked, so the vehicle block zeroes speedValue again. topSpeedVehicle still equals that cruiser, though, so the stored 11.55 km/h is kept and shows again straight away. If a different cruiser is picked instead, the record drops to 0 and builds from that car's own speed.

I considered putting the record into DisplayedSpeed's string, or changing the existing speed line. The dashboard formats DisplayedSpeed itself and adds SpeedUnit, so changing either would alter text it shows today. A separate property and getter leave every existing result exactly as it is. I also considered keeping a record for each vehicle in a dictionary. That would hold references to vehicles across scene loads for a feature that only ever shows one car, and a single remembered vehicle covers the real case of stepping off and back on.

Edge cases. The record uses the same NaN and infinity guard that protects speedValue, because it only ever copies a speedValue that has just been produced by the lerp. In Update, topSpeedVehicle is set before UpdateSpeed runs, so whenever the smoothing step raises the record, the record belongs to CurrentVehicle. The header comment at the top of the file lists what Update does, so I extend it to mention the remembered top speed. The other comments stay true as they stand.

A test should pin down several things. The record rises with the smoothed value and never falls while the same cruiser stays chosen. A null pick followed by the same cruiser keeps it. A different cruiser resets it to 0. Toggling the unit option converts it with the same 0.6213712 factor as DisplayedSpeed. The reset method returns TopSpeed to 0 at once. With no vehicle, the getter gives "0.0" followed by the unit.

Callers that exist today see no difference. DisplayedSpeed, SpeedUnit and every existing getter produce the same values, and the only additions are one read-only property, the getter and the reset method, which the dashboard can start using when it wants to show the figure.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-frame status for the cruiser the local player is riding or standing on, turns it
  * into short display strings, and keeps a warranty state in step between host and clients. Update
- * picks the vehicle, smooths its speed, converts units and watches the terminal for a warranty
- * ticket. The Get methods read CurrentVehicle, so they show whichever vehicle the last Update
+ * picks the vehicle, smooths its speed, remembers the highest smoothed speed reached on that
+ * vehicle, converts units and watches the terminal for a warranty ticket. The Get methods read
+ * CurrentVehicle, so they show whichever vehicle the last Update
  * chose. TickWarrantySync runs the network side: the host derives a state of 0 (none), 1 (active)
  * or 2 (used), broadcasts it whenever it changes and answers requests, while a client asks for it
  * every 3 seconds until a value arrives. All of this state is static and shared by both paths.
@@ -27,12 +28,24 @@
         /// </summary>
         public static float DisplayedSpeed { get; private set; }
         public static string SpeedUnit { get; private set; } = "km/h";
+        /// <summary>
+        /// Highest smoothed speed reached on the vehicle last chosen, in the same unit as
+        /// DisplayedSpeed. It reads 0 while no vehicle is chosen.
+        /// </summary>
+        public static float TopSpeed { get; private set; }
 
         /// <summary>
         /// Smoothed speed in km/h before unit conversion. It is reset to 0 whenever the chosen
         /// vehicle changes, so smoothing never blends the speeds of two vehicles.
         /// </summary>
         private static float speedValue;
+        /// <summary>
+        /// Highest value speedValue has reached, in km/h, for topSpeedVehicle. Unlike speedValue it
+        /// survives the vehicle becoming null, so stepping off and back onto the same cruiser keeps
+        /// the record; it is reset only when a different vehicle is chosen.
+        /// </summary>
+        private static float topSpeedValue;
+        private static VehicleController topSpeedVehicle;
         /// <summary>
         /// Cached terminal. Unity's null check treats a destroyed object as null, so after a scene
         /// change the terminal is searched for again.
@@ -107,6 +120,14 @@
                 speedValue = 0f;
             }
 
+            // The record follows the vehicle rather than the frame: a null pick keeps it, and
+            // only a different live vehicle starts a new one.
+            if (vehicle != null && vehicle != topSpeedVehicle)
+            {
+                topSpeedVehicle = vehicle;
+                topSpeedValue = 0f;
+            }
+
             if (CurrentVehicle == null)
             {
                 DisplayedSpeed = 0f;
@@ -121,9 +142,17 @@
                 CruiserStatusConfig.UseMph != null &&
                 CruiserStatusConfig.UseMph.Value;
 
+            float unitFactor =
+                useMph ? 0.6213712f : 1f;
+
             DisplayedSpeed =
                 speedValue *
-                (useMph ? 0.6213712f : 1f);
+                unitFactor;
+
+            TopSpeed =
+                CurrentVehicle == null
+                    ? 0f
+                    : topSpeedValue * unitFactor;
 
             SpeedUnit = useMph ? "mph" : "km/h";
 
@@ -301,6 +330,32 @@
                 currentSpeed,
                 0.35f
             );
+
+            // Only the smoothed value is recorded, so a single physics spike cannot set the peak.
+            if (speedValue > topSpeedValue)
+            {
+                topSpeedValue = speedValue;
+            }
+        }
+
+        /// <summary>
+        /// Top speed in the configured unit with one decimal, for example "31.1 mph". With no
+        /// vehicle it reads "0.0" followed by the unit.
+        /// </summary>
+        public static string GetTopSpeed()
+        {
+            return TopSpeed.ToString("0.0") + " " + SpeedUnit;
+        }
+
+        /// <summary>
+        /// Clears the recorded top speed; the next Update starts a new record for whatever vehicle
+        /// it chooses.
+        /// </summary>
+        public static void ResetTopSpeed()
+        {
+            topSpeedValue = 0f;
+            topSpeedVehicle = null;
+            TopSpeed = 0f;
         }
 
         public static string GetIgnition()
